From the console, a player who clicks something that starts a longer transition, such as a scene load, has to guess how long to wait before the next button exists. Then they type "wait" again and again, or a "click" fails with "no button named … on screen". Tests have the same problem and fall back on fixed waits. I'd like a way to let the game run only until a named button can be pressed, with a sensible upper limit and a clear error if it never shows. It should be usable both from the console and from tests.

Today the only ways to let time pass are `Wait(seconds)` and the `SecondsAfterClick` of one second that `Click` (by default), `Slide` and `Drag` run afterwards. `Wait` converts seconds into a frame count with `Engine.FrameTime` and runs that many frames blindly. It does not look at the screen. So when a click leads to something that takes longer than a second, the caller has two options. It can pick a number big enough for the slowest case, or it can try a click and accept the "no button named \"…\" on screen" error. Neither is what a player does. A player watches the screen and presses the next button as soon as it appears.

I want a call that runs the game one frame at a time and stops as soon as a pressable button with a given object name exists. It also needs a time limit so a wrong name cannot hang the console or a test. It should follow the same conventions as `Click` and `Slide`: take the object name, return null on success and an error message otherwise. That way the console's `Command` can pass it straight into `error`, and tests can use `Assert.Null` on it the same way they do with `Click` today. I'll call it `Until(name, maxSeconds)`, and the console command will be "until <button name>".

"Pressable" has to mean exactly what `Buttons()` means: active in the hierarchy, enabled and interactable. If the new call used a looser rule, it could report success for a button that `Click` then refuses with "can't be pressed now". So I'm moving the predicate in `Buttons()` into a small static `Pressable(Button)` and using it in both places. `Buttons()` keeps the same filter, so its results stay identical, including the `Assert.Empty(Player.Buttons())` and `Assert.Contains("DJ", …)` checks in the tests. I'm leaving `Click` as it is. It splits the same condition in two steps so it can give two different messages, and that is worth keeping.

For the loop, I check before running any frame. If the button is already there, the call returns at once and the game does not advance. That matters because running extra frames could let a timed event slip by in a battle. After each failed check it runs one frame with `Engine.RunFrames(1)`, the same call `Wait` uses, so time advances the same way. The limit becomes a frame count using the rounding `Wait` uses, `Math.Max(1, (int)Math.Round(maxSeconds / Engine.FrameTime))`. At most that many frames run, and a final check follows the last one. For the default limit I'm adding a public constant `MaxSecondsUntil` of 10 seconds next to `SecondsAfterClick`. At the 30 frames a second that `Wait` documents, that is probably 300 frames.

I considered giving the existing "wait" command a "wait for <name>" form. I decided against it. Its parsing is strict today, exactly one word that must be a non-negative number, and mixing a name into it would complicate the usage message and the check. A separate word is clearer. I also considered letting the console user pass the limit, as "until <name> <seconds>", the way "slide" takes a trailing number. But button names hold spaces and can end in digits; "VOCALIST Skill 1" is one of them. A trailing number would be ambiguous, and "until VOCALIST Skill 1" would wait one second for "VOCALIST Skill". So the console command takes the whole rest of the line as the name, like "click" does, and always uses the default limit. Tests can pass their own limit through the optional parameter.

The error text names the button and the limit, for example `no button named "Play" to press after 10 seconds`. I format the seconds with `CultureInfo.InvariantCulture` because the file already parses numbers that way. This keeps the output the same on a machine with a comma decimal separator, where 2.5 would otherwise print as "2,5".

Edge cases: with a `maxSeconds` of 0 or a negative value, the frame count still comes out as 1. The call checks, runs one frame, and checks again, which matches how `Wait` never runs fewer than one frame. A button that exists but is not interactable counts as absent, so the call keeps waiting for it to become interactable. That is the useful behaviour when a menu enables its buttons after an animation. An empty name from the console gets a usage message, the same way an empty "click" does.

Two examples. Take "until Start" when no button named Start is on screen and none appears. Today this is "unknown command \"until\" (type help)", with no frames run. With the change, the call runs frames until the limit, probably 300, and then prints `error: no button named "Start" to press after 10 seconds`. Now take a case where a pressable "DJ" button is already listed by `Buttons()`. `Until("DJ")` returns null without running a single frame, so a following `Click("DJ")` behaves exactly as it does today.

The help text gets an "until <name>" line under "click", padded to the same column. I'm not touching "wait", "click" or any other command's wording or behaviour.

A test should pin down three things. It should return null without advancing time when the button is already pressable. It should return null once a button appears after a transition, for example after clicking into a menu with a zero `secondsAfter`. And it should return the timeout message for a name that never appears, using a small `maxSeconds` so the test stays quick.

@@ -17,12 +17,20 @@
         /// <summary>Frames run after a click, so its effects (and short transitions) show.</summary>
         public const float SecondsAfterClick = 1f;
 
+        /// <summary>How long "until" lets the game run, at most, for a button to show.</summary>
+        public const float MaxSecondsUntil = 10f;
+
         /// <summary>Names of the buttons a player can press now: active, enabled and interactable.</summary>
         public static List<string> Buttons()
         {
             return Object.FindObjectsOfType<Button>()
-                .Where(b => b.gameObject.activeInHierarchy && b.enabled && b.interactable)
+                .Where(Pressable)
                 .Select(b => b.gameObject.name).ToList();
+        }
+
+        static bool Pressable(Button button)
+        {
+            return button.gameObject.activeInHierarchy && button.enabled && button.interactable;
         }
 
         /// <summary>
@@ -110,6 +118,24 @@
         public static void Wait(float seconds)
         {
             Engine.RunFrames(Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)));
+        }
+
+        /// <summary>
+        /// Runs the game a frame at a time until a button with this object name can be pressed, for
+        /// at most this many seconds (no frame runs if it can be pressed already). Returns an error
+        /// message, or null once the button is there.
+        /// </summary>
+        public static string Until(string name, float maxSeconds = MaxSecondsUntil)
+        {
+            int frames = Math.Max(1, (int)Math.Round(maxSeconds / Engine.FrameTime));
+            for (int frame = 0; ; frame++)
+            {
+                if (Object.FindObjectsOfType<Button>().Any(b => Pressable(b) && b.gameObject.name == name))
+                    return null;
+                if (frame >= frames)
+                    return "no button named \"" + name + "\" to press after " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+                Engine.RunFrames(1);
+            }
         }
 
         /// <summary>Runs one typed command; returns false for quit.</summary>
@@ -137,6 +163,9 @@
                 case "click":
                     error = rest.Length == 0 ? "usage: click <button name>" : Click(rest);
                     break;
+                case "until":
+                    error = rest.Length == 0 ? "usage: until <button name>" : Until(rest);
+                    break;
                 case "slide":
                     int space = rest.LastIndexOf(' ');
                     error = space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
@@ -167,6 +196,7 @@
         public const string Help =
             "buttons                  list the buttons you can press now\n" +
             "click <name>             press the button with that name (names may hold spaces)\n" +
+            "until <name>             run until that button can be pressed (at most 10 seconds)\n" +
             "texts                    show the labels on screen\n" +
             "slide <name> <0..1>      move a slider (the volume settings)\n" +
             "drag <x1> <y1> <x2> <y2> drag from one world point to another (battle)\n" +
